In the origin picker's multiple-selection mode, the select-all box only pushes its state to the rows and never follows them. It stays ticked after a row is unticked, and opens unticked even when every origin is preselected. Nothing on the window says how many origins are ticked either. The box should be ticked exactly when all rows are, from opening onwards, without altering anyone's ticks. The window title should end with the ticked and total row counts, such as (2/3), kept current on every change. Single-selection mode should look and behave as it does now.

The link between the select-all box and the grid runs in one direction. `chkSelectAll_CheckedChanged` writes `ICHK` on the rows and accepts the changes, while `repICHKOrgin_CheckStateChanged` posts the edited cell, accepts the changes and stops there. On load, the multiple-mode branch only makes the checkbox column and `chkSelect` visible. Nothing reads the rows and sets the box from them, so after the first single-row edit the box may be saying something untrue.

Take three origins with codes A1, B2 and C3. The user ticks select-all, so all three rows hold 1, then unticks B2. Under the present lines B2 goes to 0 and the box stays ticked, and clicking it next clears A1 and C3 when the user most likely wants B2 back. With the new lines the count after the edit is 2 of 3, the box unticks itself and the title ends with (2/3). One click on the box then ticks all three again.

The opening state has the same gap. If the picker opens with A1, B2 and C3 all preselected, the box is not set from them, so a user who wants to clear everything has to tick it first and then untick it. The new lines compute 3 of 3 on load, so the box starts ticked and the title ends with (3/3). With only A1 and B2 preselected the box starts unticked and the title shows (2/3).

The awkward part is that setting `chkSelect.Checked` from code raises `CheckedChanged` just as a click does. Without protection, unticking B2 would set the box to false, the handler would take that for a request to clear everything, and A1 and C3 would be lost. That is worse than the stale box. So I want a flag, `bTickStateBusy`, that is true only while the form itself sets the box, and the handler returns at once when it sees it. The flag is reset in a `finally`, so an exception there cannot leave select-all dead for the rest of the dialog.

I considered the indeterminate state of the checkbox for a partial selection and decided against it. `Checked` is true for an indeterminate box, and with the ordinary two-state click behaviour the first click from there goes to unchecked. A user with two of three rows ticked would then lose both on the first click, whereas an unticked box ticks the rest. The count in the title carries the partial information instead, which also helps when ticked rows are scrolled out of sight or sit in a collapsed group.

I derive both the box and the count from the `ICHK` column each time, rather than keeping a running counter. Ticks come from preselection, from single edits and from select-all, and a counter would need adjusting correctly in each of them. One method, `ShowTickState`, that counts rows matching `ICHK=1` against the row total gives the same answer whichever way the ticks arrived. It scans the table again on every click, which should be fine for a list that a person picks from by hand.

Order matters in the two handlers. In the cell handler the count has to come after `PostEditor` and `AcceptChanges`, because before that the tick may still be in the editor or in a pending row edit, and the title would lag one click behind. In the select-all handler it comes after the rows are written and accepted. By then all rows agree with the box, so `ShowTickState` assigns the value the box already has and only the title changes.

The title needs its base text kept apart from the count, otherwise each refresh would append another pair of numbers. I store it in `sFormTitle` during load, and only when nothing is stored yet, because showing the same form instance a second time raises `Load` again and would otherwise take the earlier count into the base. The suffix is digits and punctuation only, so it needs no translation whatever language the title is in.

Single mode hides both the box and the checkbox column, so a count means nothing there. The new call sits only in the multiple-mode branch, and the title is left alone otherwise. An empty table needs one explicit rule: zero ticked equals zero rows, so the comparison alone would tick the box. The condition therefore also asks for at least one row. Callers read `sOriginCode` and `sOriginNames` from the form, and the new method touches neither.

A test should open the picker in multiple mode with all codes, some codes and no codes preselected, and check the box and the title for each. The case I care most about is unticking one row after select-all: the box must go off while every other row keeps its 1. Others worth pinning are ticking the last missing row, which must turn the box on, clicking the box from a partial selection, which must give a full count, showing the same instance twice without a doubled suffix, and single mode keeping its plain title.

@@ -52,6 +52,15 @@
         /// the ticked rows are.
         /// </summary>
         private bool IsSingle = false;
+        /// <summary>
+        /// Window title as it stood when the form first loaded; the tick count is appended to it.
+        /// </summary>
+        private string sFormTitle = string.Empty;
+        /// <summary>
+        /// True while ShowTickState sets chkSelect from the rows, so that
+        /// chkSelectAll_CheckedChanged does not write the box back into every row.
+        /// </summary>
+        private bool bTickStateBusy = false;
         #endregion
         #endregion
         #region Input/Output Variables
@@ -113,6 +122,12 @@
                 {
                     gcICHK.VisibleIndex = 0;
                     chkSelect.Visible = true;
+                    // Load runs again if the same instance is shown twice; the title then already
+                    // carries a count and must not be taken as the base text.
+                    if (sFormTitle.Length == 0)
+                        sFormTitle = this.Text;
+                    // The incoming codes are ticked by now, so the box and title start out right.
+                    ShowTickState();
                 }
             }
             catch (Exception oEx)
@@ -195,6 +210,31 @@
             }
             catch (Exception) { throw; }
             finally { rows = null; }
+        }
+
+        /// <summary>
+        /// Brings the select-all box and the title in line with ICHK: the box is ticked only when
+        /// every row is, and the title ends with the ticked and total row counts.
+        /// </summary>
+        private void ShowTickState()
+        {
+            if (oDs == null || oDs.Tables.Count == 0)
+                return;
+
+            int iTotal = oDs.Tables[0].Rows.Count;
+            int iTicked = oDs.Tables[0].Select("ICHK=1").Length;
+
+            // Setting Checked raises CheckedChanged just as a click does.
+            bTickStateBusy = true;
+            try
+            {
+                chkSelect.Checked = iTotal > 0 && iTicked == iTotal;
+            }
+            finally
+            {
+                bTickStateBusy = false;
+            }
+            this.Text = sFormTitle + " (" + iTicked.ToString() + "/" + iTotal.ToString() + ")";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -310,6 +350,10 @@
 
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only following the rows here, so the rows must stay as they are.
+            if (bTickStateBusy)
+                return;
+
             try
             {
                 if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
@@ -326,6 +370,7 @@
                     // Commits the edits so the rows do not stay marked as modified; ICHK values
                     // themselves are unchanged.
                     oDs.AcceptChanges();
+                    ShowTickState();
                 }
             }
             catch (Exception ex)
@@ -344,6 +389,8 @@
                 // ICHK is current without the user leaving the cell.
                 gvOrigin.PostEditor();
                 oDs.AcceptChanges();
+                // Counted only after the tick has reached the table, or it would lag one click.
+                ShowTickState();
             }
             catch (Exception ex)
             {
